The game scene builder is harder to read and extend than it needs to be. Numbered UI pieces like Name1…Name3, Detail1…Detail3 and Skill1…Skill3 are written out by hand, even though the hands next to them are already generated by number. The game manager, experience bar, bosses and health bars are wired through long repeated chains such as `controller.bossList[0].GetComponent<Enemy>()` and `controller.MLAHealthBar.AddComponent<...>`. The scene should be built in a way that states each piece once. The resulting objects, names, values and creation order must stay exactly as they are, because lookups by name and per-frame script order depend on them.

BuildGame plays the part of the editor. It creates every object of the game scene and fills in the fields an inspector would normally hold. It reads as a long run of assignments, and several idioms in it make it longer and harder to check than its content needs. Each of those idioms has a clearer form already hinted at in the same method.

The first is the numbered arrays. The six hand objects are made with `Enumerable.Range(1, 6).Select(i => NewObject("Hand" + i, false)).ToArray()`. A few lines later the LevelChoose arrays are spelled out literally: `new[] { NewText("Name1"), NewText("Name2"), NewText("Name3") }`, the same for Detail and Level, and `new[] { NewObject("Skill1", true), ... }` for the skill buttons. Two styles sit side by side for the same job. The literal style repeats the count and the prefix three times per array, so a typo such as a second "Name2" would pass silently. I want one small helper for numbered text fields and one for numbered objects. Both take a prefix and a count, and the objects helper also takes the active flag. The hands and all four LevelChoose arrays then go through them. NewText and NewObject stay as they are, since they already express "one named text" and "one named object with an activity" cleanly.

The second idiom is the repeated member chains around GameManager. The experience bar is set up through `manager.expBar.slider = manager.expBar.gameObject.AddComponent<Slider>()` and `manager.expBar.levelText = ...`. The four audio sources are each added through `manager.gameObject.AddComponent<AudioSource>()`. A local for the ExpBar component and a local for the manager's GameObject say the same thing with less noise. Every audio line then reads as "add a source to the manager object". I keep `manager.expBar = expBar` right after the bar is created, so the field is assigned at the same point as today. `manager.gameMusic.Play()` stays where it is.

The third and worst spot is the boss block. It builds the list with two NewEnemy calls and then reaches back into it by index twice per boss: once for `GetComponent<Enemy>().bossType` and once for `transform.position`. The health bars are worse. The code creates two objects, then adds a HealthBar to each through the controller field, then adds a Slider to each through the controller field again, and reads the HealthBar back through the other controller field. That makes six lines that interleave two independent bars. A reader has to line up MLA against LYJ by eye to see that both get the same treatment.

For the bosses I want a helper that takes the name, the boss type and the position. It calls `NewEnemy(name, false, 1000, 10)`, sets bossType and the position, and returns the object. The comment about both bosses being inactive with 1000 blood, 10 attack and 100 exp moves onto that helper, where the numbers now live. The exp figure still follows from NewEnemy's `maxBlood / 10`, which gives 100 for 1000. For the health bars I want a helper that creates an inactive object by name, adds the HealthBar, adds the Slider to the same object, stores it in `slider`, and returns the HealthBar. The controller then gets `MLAHealthBar1` from the helper and `MLAHealthBar` from its `.gameObject`, and likewise for LYJ.

I considered another approach: pass bossType and position into NewEnemy itself as optional parameters. That would muddy a method that also makes the twelve spawn prefabs, which never have a boss type or a placed position. A separate boss helper on top of NewEnemy keeps the prefab path untouched. I also considered an object initializer for the manager's fields. It does not work here, because the component comes out of AddComponent and not out of a constructor, so locals are the honest tool.

The real constraint is that nothing observable may change. The scene is a list of objects, and Find returns the first object whose name matches. Callers elsewhere look up GameScore, PauseButton, MenuButtons and GameManager by name and pull components off them. None of those names or objects is touched. Beyond lookups, the order in which objects enter the scene probably decides the order in which Frame runs their scripts, so I must keep the sequence of `new GameObject` calls identical.

I go through each region for that. The numbered helpers use Range and Select followed by ToArray. That runs the selector eagerly and in ascending order, so NewTexts("Name", 3) creates Name1, Name2 and Name3 in exactly the order the literal array did. NewObjects("Skill", 3, true) gives Skill1, Skill2 and Skill3, all active. The foreach that adds SkillLevel to each button still runs afterwards over the same array. For the hands, NewObjects("Hand", 6, false) yields Hand1 through Hand6, all inactive, as now.

In the manager region, the GameManager object is still created right after StopMenu. The ExpBar object is created next, and LevelText after it, then WinMenu and the rest. The only difference is that the object is held in a local before AddComponent.

The boss region needs the closest look. Today MaLiAo is created, then LuYiJi, and only afterwards are their fields set. With the helper, MaLiAo is created and configured before LuYiJi is created. Setting bossType and a position creates no object, so the scene order stays MaLiAo, LuYiJi. Both are inactive, so no script on them runs in between.

The health bars follow the same pattern. Today both objects exist before either gets its components. With the helper, MLAHealthBar gets its HealthBar and Slider before LYJHealthBar exists. The object order is still MLAHealthBar then LYJHealthBar. On each object the components are still added HealthBar first and Slider second. Both objects are inactive, so nothing can observe the different interleaving. If components were ordered globally rather than per object this would need a second look, but that is probably not how this scene model works.

Here are concrete values for the bosses. Today, after BuildGame, `controller.bossList[0]` is an inactive MaLiAo at (1, 14) with bossType "MLA", 1000 maxBlood, 10 attackNum and 100 expNum. `controller.bossList[1]` is an inactive LuYiJi at (15, -7) with bossType "LYJ" and the same numbers. With the helper, the call with "MaLiAo", "MLA" and (1, 14) produces exactly that first object, and the second call produces the second. `controller.MLAHealthBar1.slider` is still a Slider on the same object that `controller.MLAHealthBar` refers to, because that field is now read straight off the HealthBar's gameObject.

No imports change. System.Linq and System.Collections.Generic are already in use, and Vector3, Slider and HealthBar are already referenced. I keep the new helpers private and static like the existing ones, and put them next to their closest relatives. The numbered helpers go after NewText. The boss and health bar helpers go after NewEnemy.

A test should pin down what must not move. After loading scene 1, Find should return Name1, Detail3, Skill2 and Hand6, each with the expected activity. The LevelChoose arrays should hold three entries in ascending order. Both bosses should keep their types, positions and stats. Each health bar's slider should sit on the same object as the bar. The name-based lookups callers already make, such as PlayAgain from MenuButtons and finding GameManager after a restart, should keep working unchanged.

@@ -62,7 +62,7 @@
         // Reads ctgfCircle before any Awake or Start has run, so it sees that field's initial
         // value.
         skill.ctgfCircleSpeed = 360 / skill.ctgfCircle;
-        skill.ctgfHandObjs = Enumerable.Range(1, 6).Select(i => NewObject("Hand" + i, false)).ToArray();
+        skill.ctgfHandObjs = NewObjects("Hand", 6, false);
         skill.jhfObj = NewObject("JieHuaFa", false);
         // Two AudioSources sit on one object, and GetComponent would only ever return the first,
         // so each is kept in its own field.
@@ -72,29 +72,31 @@
         // One pause menu object is shared by GameManager, GameSet and the game scene's
         // MenuController.
         GameObject stopMenu = NewObject("StopMenu", false);
-        GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-        manager.expBar = new GameObject("ExpBar").AddComponent<ExpBar>();
-        manager.expBar.slider = manager.expBar.gameObject.AddComponent<Slider>();
-        manager.expBar.levelText = NewText("LevelText");
+        GameObject managerObj = new GameObject("GameManager");
+        GameManager manager = managerObj.AddComponent<GameManager>();
+        ExpBar expBar = new GameObject("ExpBar").AddComponent<ExpBar>();
+        manager.expBar = expBar;
+        expBar.slider = expBar.gameObject.AddComponent<Slider>();
+        expBar.levelText = NewText("LevelText");
         manager.winMenu = NewObject("WinMenu", false);
         manager.loseMenu = NewObject("LoseMenu", false);
         manager.stopMenu = stopMenu;
         manager.winScore = NewText("WinScore");
         manager.winTime = NewText("WinTime");
         manager.loseTime = NewText("LoseTime");
-        manager.winMusic = manager.gameObject.AddComponent<AudioSource>();
-        manager.loseMusic = manager.gameObject.AddComponent<AudioSource>();
-        manager.upMusic = manager.gameObject.AddComponent<AudioSource>();
-        manager.gameMusic = manager.gameObject.AddComponent<AudioSource>();
+        manager.winMusic = managerObj.AddComponent<AudioSource>();
+        manager.loseMusic = managerObj.AddComponent<AudioSource>();
+        manager.upMusic = managerObj.AddComponent<AudioSource>();
+        manager.gameMusic = managerObj.AddComponent<AudioSource>();
         manager.gameMusic.Play();
 
         // Built inactive, so Frame runs none of the scripts on this object until it is shown.
         manager.levelChooseObj = NewObject("LevelChoose", false);
         LevelChoose choose = manager.levelChooseObj.AddComponent<LevelChoose>();
-        choose.nameText = new[] { NewText("Name1"), NewText("Name2"), NewText("Name3") };
-        choose.detailText = new[] { NewText("Detail1"), NewText("Detail2"), NewText("Detail3") };
-        choose.levelText = new[] { NewText("Level1"), NewText("Level2"), NewText("Level3") };
-        choose.skillObj = new[] { NewObject("Skill1", true), NewObject("Skill2", true), NewObject("Skill3", true) };
+        choose.nameText = NewTexts("Name", 3);
+        choose.detailText = NewTexts("Detail", 3);
+        choose.levelText = NewTexts("Level", 3);
+        choose.skillObj = NewObjects("Skill", 3, true);
         foreach (GameObject button in choose.skillObj)
         {
             button.AddComponent<SkillLevel>();
@@ -109,19 +111,15 @@
         // Enemy i gets 15 + 10i blood and 2 + i/3 attack by integer division: red has 15 blood, 2
         // attack and 1 exp; kuBa (i = 11) has 125 blood, 5 attack and 12 exp.
         controller.enemyList = kinds.Select((kind, i) => NewEnemy(kind, true, 15 + i * 10, 2 + i / 3)).ToList();
-        // Both bosses are placed in the scene but inactive, each with 1000 blood, 10 attack and
-        // 100 exp.
-        controller.bossList = new List<GameObject> { NewEnemy("MaLiAo", false, 1000, 10), NewEnemy("LuYiJi", false, 1000, 10) };
-        controller.bossList[0].GetComponent<Enemy>().bossType = "MLA";
-        controller.bossList[1].GetComponent<Enemy>().bossType = "LYJ";
-        controller.bossList[0].transform.position = new Vector3(1, 14);
-        controller.bossList[1].transform.position = new Vector3(15, -7);
-        controller.MLAHealthBar = NewObject("MLAHealthBar", false);
-        controller.LYJHealthBar = NewObject("LYJHealthBar", false);
-        controller.MLAHealthBar1 = controller.MLAHealthBar.AddComponent<HealthBar>();
-        controller.LYJHealthBar1 = controller.LYJHealthBar.AddComponent<HealthBar>();
-        controller.MLAHealthBar1.slider = controller.MLAHealthBar.AddComponent<Slider>();
-        controller.LYJHealthBar1.slider = controller.LYJHealthBar.AddComponent<Slider>();
+        controller.bossList = new List<GameObject>
+        {
+            NewBoss("MaLiAo", "MLA", new Vector3(1, 14)),
+            NewBoss("LuYiJi", "LYJ", new Vector3(15, -7)),
+        };
+        controller.MLAHealthBar1 = NewHealthBar("MLAHealthBar");
+        controller.LYJHealthBar1 = NewHealthBar("LYJHealthBar");
+        controller.MLAHealthBar = controller.MLAHealthBar1.gameObject;
+        controller.LYJHealthBar = controller.LYJHealthBar1.gameObject;
 
         new GameObject("PauseButton").AddComponent<GameSet>().pauseJieMian = stopMenu;
         new GameObject("MenuButtons").AddComponent<MenuController>().pauseJieMian = stopMenu;
@@ -137,6 +135,22 @@
     static Text NewText(string name)
     {
         return new GameObject(name).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// Objects named prefix1 to prefixN, created in ascending order with the same activity.
+    /// </summary>
+    static GameObject[] NewObjects(string prefix, int count, bool active)
+    {
+        return Enumerable.Range(1, count).Select(i => NewObject(prefix + i, active)).ToArray();
+    }
+
+    /// <summary>
+    /// Text fields named prefix1 to prefixN, created in ascending order.
+    /// </summary>
+    static Text[] NewTexts(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => NewText(prefix + i)).ToArray();
     }
 
     /// <summary>
@@ -175,4 +189,25 @@
         enemy.hasHurtAnim = true;
         return obj;
     }
+
+    /// <summary>
+    /// A boss placed in the scene but inactive, with 1000 blood, 10 attack and 100 exp.
+    /// </summary>
+    static GameObject NewBoss(string name, string bossType, Vector3 position)
+    {
+        GameObject obj = NewEnemy(name, false, 1000, 10);
+        obj.GetComponent<Enemy>().bossType = bossType;
+        obj.transform.position = position;
+        return obj;
+    }
+
+    /// <summary>
+    /// An inactive health bar whose slider sits on the same object.
+    /// </summary>
+    static HealthBar NewHealthBar(string name)
+    {
+        HealthBar bar = NewObject(name, false).AddComponent<HealthBar>();
+        bar.slider = bar.gameObject.AddComponent<Slider>();
+        return bar;
+    }
 }
